Importing a keystore from a zip file throws the current keystore away before it looks at the zip at all. If the file is not a keystore export, or cannot be read as a zip, the user has already lost every stored license key file. An unreadable zip also surfaces as an exception instead of a false result. An import should first make sure the zip really holds a keystore, and it should leave the current keystore untouched when it does not. After a successful import, the item list should already show the imported items.

Today ImportReplaceKeyStore starts by calling Clear, which empties KeyStoreItems and UniqueKeyStoreFiles and deletes and recreates the keystore folder. It then calls DeleteKeystoreFolder a second time to get its success value, and only after that does it hand the path to FastZip.ExtractZip with KeyStoreRoot as the target. Nothing is checked before the destructive steps. The order is the whole problem: the one step that can tell a good zip from a bad one runs last, after the current content is already gone.

Two inputs show the damage. In the first, the keystore holds two items and the user picks a zip that is not a keystore export, for example one with a single readme.txt at its top level. Clear and DeleteKeystoreFolder succeed, the extraction puts readme.txt directly into KeyStoreRoot, and the method returns true. The next ReadKeystoreToCache finds no subfolders and no data files, so the keystore is empty and both items are lost without any error. In the second, the path points to a file that is not a zip at all. The keystore is deleted, then ExtractZip throws, and because the method does not catch it, the exception reaches the caller. The result is the same data loss, and the caller gets an exception instead of false.

I want an import that reads and checks the zip before it touches anything. The zip can only be checked by unpacking it, so I extract it first into a staging folder. This folder is a sibling of KeyStoreRoot under its Parent, named with a fixed prefix plus a new GUID from CreateGuid. Using a sibling keeps it outside the folder that ReadKeystoreToCache scans and on the same volume, and the GUID makes a leftover from an earlier failed attempt harmless. The prefix becomes a private constant next to keyStoreDataFile.

The check should accept what Export produces and reject what ReadKeystoreToCache would silently mangle. Add only ever creates GUID subfolders under KeyStoreRoot and writes the data file into them, so a genuine export holds no files at its top level. Every top-level subfolder holds exactly one KeyStoreData.xml, which is the same rule ReadKeystoreToCache uses when it deletes subfolders. Every data file, found recursively just as ReadKeystoreToCache finds them, must load through KeyStoreItem.LoadFromFile. I also reject a null or repeated uuid or checksum. ReadKeystoreToCache adds them to two dictionaries with Add, which throws on a duplicate or null key, stops loading the remaining files and, on a repeated or null checksum, leaves the dictionaries out of step. Catching that in the check keeps a broken import from getting that far. An empty staging folder passes on purpose, because exporting an empty keystore gives an empty zip and importing it back should give an empty keystore.

Only if the check passes do the old steps run: Clear, then DeleteKeystoreFolder for the success value, then extraction into KeyStoreRoot. I keep that pair exactly as it is so that Clear, DeleteKeystoreFolder and their log texts stay as they are for their other users. The zip is extracted a second time, straight from the source path. I considered moving the staging subfolders into KeyStoreRoot instead, or swapping the whole folder with Directory.Move and a backup. Both need more moving parts: a per-folder loop that can stop halfway, or a restore path that can fail itself. Re-extracting reuses the exact step the method already trusts, on a zip that has just been read in full. The FastZip settings are needed twice, so I move them into a small private static helper that takes the path and a target DirectoryInfo and lets exceptions through. The settings stay as they are: empty directories kept, attributes and times restored, no file mask.

After the extraction into KeyStoreRoot I call ReadKeystoreToCache and let its result be the result of the import. The dictionaries then reflect the imported content right away. LicenseInfoView calls ReadKeystoreToCache itself after an import, which simply clears and reloads once more, so nothing there breaks. The test that compares Items before the export and after the import still sees the same uuids, checksums, kinds and child counts.

Error handling follows the file's own pattern of a success flag, try blocks and WriteExceptionToLog with the display flag set. The staging phase sits in one try block. If KeyStoreRoot is still null, or the path is not a readable zip, or a data file cannot even be enumerated, the exception is logged with the path and the import returns false before Clear is ever reached. The final extraction and reload sit in a second try block, so an exception from ExtractZip no longer reaches the caller. A caller would notice this change. LicenseInfoView combines the return value into its success flag, so it now learns of the failure through false instead of an exception.

The staging folder is deleted in every case where it was created, whether the check passed or failed. A failed deletion only logs, because a stray staging folder next to Current does no harm. ReadKeystoreToCache never looks there, and the next import uses a new name. The deletion has its own try block so that it cannot turn a good import into a failure.

The check logs a single line when it rejects a zip. Each data file that does not load is also logged with the exception that LoadFromFile reports. That matches how ReadKeystoreToCache logs a bad data file, and it leaves enough in the log to see why an import was refused without dumping every folder name.

One edge case stays open, and I accept it. If the zip passes the check and the current keystore has been cleared, but the second extraction then fails, for example because the disk is full, the keystore ends up empty or partial and the method returns false. That is strictly narrower than today, where any bad zip leads there. Closing it fully would need the backup-and-swap approach, which I judged too heavy for this step. Another case stays as it is: when KeyStoreRoot exists in memory but not on disk, DeleteKeystoreFolder throws inside its own try block and returns false. That is unchanged, but it now happens only after a successful check.

For the two inputs above, the new lines behave as follows. The zip with readme.txt at its top level extracts into the staging folder, and the top-level file count is 1, not 0. The check fails and logs that the zip does not hold a valid keystore. The staging folder is deleted and the method returns false. Clear never runs, so both items remain on disk and in both dictionaries. For the file that is not a zip, ExtractZip throws inside the first try block, the exception is logged with the path, the staging folder is removed and false is returned, again with the keystore untouched. A real export of two items passes the check, then gets cleared, re-extracted and reloaded, and Items holds those two items as soon as the method returns true.

Three comments have to change. The file header says that ImportReplaceKeyStore does not reload the dictionaries, and the method's summary and inline comment describe deleting first and letting ExtractZip exceptions through. None of that is true any more. The comment in ReadKeystoreToCache about LocalPath being reset for items that come from an imported zip still holds, because the import now goes through that very method.

A test should pin down that importing a zip with a stray top-level file, or with an item folder missing its data file, returns false and leaves Items and the folders under KeyStoreRoot exactly as before. It should also check that a path that is not a zip returns false without throwing. And it should check that right after a successful ImportReplaceKeyStore, without a separate ReadKeystoreToCache, Items matches the exported set. A last check is that no folder with the staging prefix is left next to KeyStoreRoot in either case.

@@ -5,8 +5,8 @@
  * holds items by MD5 checksum so that duplicate content can be detected. Initialize must run first
  * because it sets KeyStoreRoot; it then starts background workers that rebuild the cache from disk
  * and fill view models. Add and both Clear methods change the disk and both dictionaries together.
- * Export zips the folder, and ImportReplaceKeyStore replaces its content but does not reload the
- * dictionaries.
+ * Export zips the folder. ImportReplaceKeyStore first checks a zip in a staging folder next to it,
+ * replaces the content only if the zip holds a valid keystore, and then reloads the dictionaries.
  */
 namespace torneTec.SessionManagerGUI.LicenseKeyStore
 {
@@ -36,6 +36,11 @@
         /// lacks it.
         /// </summary>
         private const string keyStoreDataFile = "KeyStoreData.xml";
+        /// <summary>
+        /// Prefix of the folder next to KeyStoreRoot into which ImportReplaceKeyStore extracts a
+        /// zip file to check it before the current keystore is replaced.
+        /// </summary>
+        private const string importStagingPrefix = "ImportCheck-";
         /// <summary>
         /// Created lazily on the first access to Instance.
         /// </summary>
@@ -477,27 +482,63 @@
         }
 
         /// <summary>
-        /// Replace the current keystore by the content of the zip file. The current keystore is deleted first.
+        /// Replace the current keystore by the content of the zip file. The zip file is checked first; the
+        /// current keystore is deleted only if the zip file holds a valid keystore.
         /// </summary>
         /// <param name="path">The full path of the zip file.</param>
         /// <returns>Returns <see langword="true"/> if the import has been done successfully.</returns>
         public bool ImportReplaceKeyStore(string path)
         {
-            // Clear empties both dictionaries and already deletes and recreates the folder; the
-            // second deletion here supplies the success value. After extraction the dictionaries
-            // stay empty until ReadKeystoreToCache runs, and exceptions from ExtractZip are not
-            // caught here and reach the caller.
-            this.Clear();
-            var success = this.DeleteKeystoreFolder();
+            // The zip is first extracted into a staging folder next to KeyStoreRoot and checked
+            // there. A rejected or unreadable zip leaves the current keystore and both
+            // dictionaries unchanged. Otherwise Clear empties both dictionaries and already
+            // deletes and recreates the folder; the second deletion here supplies the success
+            // value. The zip is then extracted into KeyStoreRoot and the dictionaries are reloaded
+            // from it. Exceptions, including those from ExtractZip, are logged and give false.
+            var success = true;
+            DirectoryInfo staging = null;
+            try
+            {
+                staging = this.KeyStoreRoot.Parent.CreateSubdirectory(importStagingPrefix + CreateGuid());
+                ExtractKeystoreZip(path, staging);
+                success = ValidateImportFolder(staging);
+            }
+            catch (Exception ex)
+            {
+                MessageHandler.Instance.WriteExceptionToLog("Failed to read the keystore to import: " + path, ex, true);
+                success = false;
+            }
+
+            try
+            {
+                if (null != staging)
+                {
+                    staging.Delete(true);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageHandler.Instance.WriteExceptionToLog("Failed to delete the keystore import check folder: " + staging.FullName, ex, true);
+            }
 
             if (success)
             {
-                var expander = new FastZip();
-                expander.CreateEmptyDirectories = true;
-                expander.RestoreAttributesOnExtract = true;
-                expander.RestoreDateTimeOnExtract = true;
-                string filemask = null;
-                expander.ExtractZip(path, KeyStoreRoot.FullName, filemask);
+                this.Clear();
+                success = this.DeleteKeystoreFolder();
+            }
+
+            if (success)
+            {
+                try
+                {
+                    ExtractKeystoreZip(path, this.KeyStoreRoot);
+                    success = this.ReadKeystoreToCache();
+                }
+                catch (Exception ex)
+                {
+                    MessageHandler.Instance.WriteExceptionToLog("Failed to extract the keystore import: " + path, ex, true);
+                    success = false;
+                }
             }
 
             return success;
@@ -522,6 +563,20 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Extracts every entry of the zip file into the folder, keeping empty folders, attributes
+        /// and times. Exceptions reach the caller.
+        /// </summary>
+        private static void ExtractKeystoreZip(string path, DirectoryInfo folder)
+        {
+            var expander = new FastZip();
+            expander.CreateEmptyDirectories = true;
+            expander.RestoreAttributesOnExtract = true;
+            expander.RestoreDateTimeOnExtract = true;
+            string filemask = null;
+            expander.ExtractZip(path, folder.FullName, filemask);
         }
 
         /// <summary>
@@ -598,6 +653,45 @@
         }
 
         /// <summary>
+        /// Checks an extracted zip file the way ReadKeystoreToCache will read it: no files at the
+        /// top level, a data file in every top-level subfolder, and data files that all load with
+        /// distinct uuids and checksums. An empty folder passes, so an exported empty keystore can
+        /// be imported.
+        /// </summary>
+        private static bool ValidateImportFolder(DirectoryInfo folder)
+        {
+            bool bRet = 0 == folder.GetFiles().Count();
+            if (folder.GetDirectories().Any(subDir => 1 != subDir.GetFiles(keyStoreDataFile).Count()))
+            {
+                bRet = false;
+            }
+
+            var uuids = new HashSet<string>();
+            var checksums = new HashSet<string>();
+            foreach (var dataFile in folder.EnumerateFiles(keyStoreDataFile, SearchOption.AllDirectories))
+            {
+                KeyStoreItem item = null;
+                Exception ex = null;
+                if (!KeyStoreItem.LoadFromFile(dataFile.FullName, out item, out ex))
+                {
+                    MessageHandler.Instance.WriteExceptionToLog("Failed to deserialize KeystoreItem to import.", ex, true);
+                    bRet = false;
+                }
+                else if (null == item.Uuid || null == item.Checksum || !uuids.Add(item.Uuid) || !checksums.Add(item.Checksum))
+                {
+                    bRet = false;
+                }
+            }
+
+            if (!bRet)
+            {
+                MessageHandler.Instance.WriteToLog("The zip file does not hold a valid keystore; the current keystore is kept.", true);
+            }
+
+            return bRet;
+        }
+
+        /// <summary>
         /// Removes every item from memory and disk. A failed folder deletion is only logged.
         /// </summary>
         internal void Clear()
